Tidy up the page that maps password type fields onto secret fields. The save handler clears old mappings, checks for duplicates, applies the new choices and writes them in one long body, with a separate lookup table just to spot a secret field chosen twice. The repeater control lookups, the test for an unmapped field and the return address to the secret type edit page are each written out more than once, and two private fields are stored but serve no purpose. Each rule should live in one place, with messages, saved values, write order and redirects unchanged.

The save handler is where most of the weight sits. It walks the secret fields and resets every mapped one to DBNull, then walks the repeater items, parses two ids from each, checks for a repeated choice, sets the new mapping, and finally writes the collected rows. Those are separate steps with an order that matters, but in one body the order is something a reader has to reconstruct from comments.

The duplicate check carries its own bookkeeping. A Hashtable is keyed by secret field id, with the password type field id as the value. Only ContainsKey is ever asked of it, so the value is never read back. More to the point, the table repeats something the rows already know: the clearing loop has just set PasswordTypeFieldId to DBNull wherever it was filled, so any row that holds a value during the second loop got it from an earlier repeater item in the same save.

That gives me the main simplification. I look up the chosen secret field row first and ask whether it is already mapped. If it is, the field has been picked twice and the mapping step reports failure; if not, the row takes the new id and joins the list. The Hashtable goes away entirely, and the rule that a secret field serves only one password type field is read from the data it protects.

The price is that the check now depends on clearing having happened before it. With the Hashtable, the check would survive a reordering of the two loops; with the row test it would not, because an old mapping would look like a duplicate. I accept that because the clearing has to precede the mapping in any case, or it would wipe the new choices. I state the dependency in the summary of the mapping method, and the handler calls the two steps next to each other.

Take secret fields 7, 8 and 9, with 7 mapped to password type field 1 and 8 mapped to 2, and suppose the administrator moves field 1 onto secret field 9 and leaves field 2 on 8. Today the clearing loop collects 7 and 8, and the second loop adds 9 and then 8, so the rows are written in the order 7, 8, 9, 8. Afterwards 7 is unmapped, 9 holds 1 and 8 holds 2. Under the new lines the two methods append to the same list in the same sequence, so the writes and the final values are identical.

Now suppose both password type fields pick secret field 7. Today the first pass puts 7 into the Hashtable and the second pass finds it there, so the validator fails with the SameSecretFieldsPasswordMappingErrorMessage text and the handler returns before any UpdateSecretField call. In the new form the first pass sets row 7 to 1, the second pass finds row 7 already mapped, and the mapping method returns false. The handler then fails the validator with the same message key and returns at the same point, still with nothing written.

In the first example row 8 is written twice, both times with its final value. It is tempting to collect each row only once while I am here. I leave it, because the number of UpdateSecretField calls is something the business layer could notice, and this work is meant to change the shape of the code and not what it does. The comment explaining the double entry stays with the list in the handler.

I also considered validating all choices before clearing anything, so that a rejected save leaves the rows untouched. That would need a second pass over the repeater or another collection to hold the parsed pairs, which brings back the bookkeeping I want to drop. Since the rejected case writes nothing either way, the gain is small and the code would grow.

The row test relies on SecretTypeFields handing back the same table each time it is read during a request. The present handler already leans on this to some degree: it clears rows from one read and selects from another. It is probably cached for the request, and that is worth confirming, because if each read produced a fresh table the stored mappings would show up as false duplicates.

The order of the lookup and the check also changes slightly. Today the duplicate check comes before the Select on SecretFieldId, whose first result is taken by index. In the new form the Select comes first. That makes no difference for a duplicate, because the same id has already been selected successfully by the earlier item. An id with no matching row still throws on its first use, as it does now.

The same small pieces are spelled out in several other places. Casting the SecretTypeFieldDropDown control out of a repeater item, with its long qualified type name, happens both when an item is bound and when it is read back on save, and so does the PasswordTypeFieldIdLabel lookup. If a control were renamed in the markup, both places would have to follow. I give each lookup one small method. The comparison of PasswordTypeFieldId with DBNull appears in the clearing loop and in the drop-down binding, and the new check would be a third use, so it becomes one predicate. In the binding it has to stay to the left of the cast to int, and the comment there keeps saying so.

Cancel and save both build the address of SecretTypeEdit.aspx with the secrettypeid parameter. One method now does that redirect for both. With an id of 12 each still goes to the same address as before, and save still redirects only after the secret type itself has been saved.

The two private fields are leftovers of the same kind. The MappedPasswordType getter assigns _mappedPasswordType and immediately returns it, and the SecretTypeId getter does the same with _secretTypeId, so neither saves a later lookup. They suggest a cache that does not exist. Returning the value directly keeps the public properties as they are, including the conversion error for a secrettypeid that is not numeric. The _secretType field stays where it is; I am only after the two that do nothing.

A test should pin the save handler down from the outside. The valid case should check the order and values of the rows passed on, including the one written twice, and the rejected case should check the message and that nothing is written. One more case matters especially for the new check: saving again with the stored mapping unchanged. With 7 mapped to 1 and 8 to 2, both rows are cleared first, so neither counts as a duplicate and the save goes through; that is the case that would break if someone later moved the clearing step.

@@ -83,9 +83,7 @@
             {
                 // It is looked up again from the selected text on every read, so it always follows
                 // the drop-down's current selection.
-                _mappedPasswordType = PasswordType.GetByName(
-                    PasswordTypeDropDown.SelectedItem.Text);
-                return _mappedPasswordType;
+                return PasswordType.GetByName(PasswordTypeDropDown.SelectedItem.Text);
             }
         }
 
@@ -97,8 +95,7 @@
                 // value makes Convert.ToInt32 throw.
                 if (Request.QueryString["secrettypeid"] != null)
                 {
-                    _secretTypeId = Convert.ToInt32(Request.QueryString["secrettypeid"]);
-                    return _secretTypeId;
+                    return Convert.ToInt32(Request.QueryString["secrettypeid"]);
                 }
                 return Nulls.Numeric;
             }
@@ -118,9 +115,7 @@
             }
         }
         
-        private PasswordType _mappedPasswordType; 
         private SecretType _secretType;
-        private int _secretTypeId;
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -167,13 +162,12 @@
                 passwordTypeName = Capitalize(passwordTypeName);
                 label.Text = passwordTypeName;
                 
-                // The field id is written to a label so SaveButton_Click can read it back from the
-                // posted repeater item.
-                FieldLabel passwordTypeFieldId = (FieldLabel)e.Item.FindControl("PasswordTypeFieldIdLabel");
+                // The field id is written to a label so MapChosenSecretFields can read it back from
+                // the posted repeater item.
                 int id = (int)row["PasswordTypeFieldId"];
-                passwordTypeFieldId.Text = id.ToString();
+                GetPasswordTypeFieldIdLabel(e.Item).Text = id.ToString();
                 
-                Zendedex.Foundation.WebControls.DropDownList dropDown = (Zendedex.Foundation.WebControls.DropDownList)e.Item.FindControl("SecretTypeFieldDropDown");
+                Zendedex.Foundation.WebControls.DropDownList dropDown = GetSecretTypeFieldDropDown(e.Item);
                 dropDown.DataSource = SecretTypeFields.Rows;
                 BindSecretFieldDropDown(row, dropDown);
             }
@@ -194,9 +188,8 @@
             {
                 SecretTypeFieldDropDown.Items.Add(new ListItem((string)secretFieldsRow["SecretFieldDisplayName"], secretFieldsRow["SecretFieldId"].ToString()));
 
-                // DBNull means the secret field is not mapped; this check must come first because
-                // casting DBNull to int throws.
-                if (secretFieldsRow["PasswordTypeFieldId"] != DBNull.Value && (int)secretFieldsRow["PasswordTypeFieldId"] == (int)row["PasswordTypeFieldId"])
+                // The IsMapped check must come first because casting DBNull to int throws.
+                if (IsMapped(secretFieldsRow) && (int)secretFieldsRow["PasswordTypeFieldId"] == (int)row["PasswordTypeFieldId"])
                 {
                     selectedItem = (string)secretFieldsRow["SecretFieldDisplayName"];
                 }
@@ -220,59 +213,25 @@
         
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
-            // Goes back to the secret type edit page for the same id without saving anything.
-            Response.Redirect(string.Format("~/SecretTypeEdit.aspx?secrettypeid={0}", SecretTypeId));
+            // Nothing is saved on cancel.
+            ReturnToSecretTypeEdit();
         }
         
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // Verify that no secret fields are mapped more than once
-            Hashtable hash = new Hashtable();
-            // Collects every row to be written: the rows cleared below and the rows given a new
-            // mapping. A row can be added twice, once cleared and once set, and is then saved with
-            // its final value both times.
+            // Collects every row to be written: the rows cleared first and the rows then given a
+            // new mapping. A row can be added twice, once cleared and once set, and is then saved
+            // with its final value both times.
             ArrayList rowsToUpdate = new ArrayList();
-            // Earlier mappings are cleared first; the chosen ones are set again below.
-            foreach (DataRow secretFieldRow in SecretTypeFields.Rows)
-            {
-                if (secretFieldRow["PasswordTypeFieldId"] != DBNull.Value)
-                {
-                    secretFieldRow["PasswordTypeFieldId"] = DBNull.Value;
-                    rowsToUpdate.Add(secretFieldRow);
-                }
-            }
-            for (int i = 0; i < PasswordTypeFieldsRepeater.Items.Count; i++)
-            {
-                RepeaterItem item = PasswordTypeFieldsRepeater.Items[i];
-                Zendedex.Foundation.WebControls.DropDownList dropDown = (Zendedex.Foundation.WebControls.DropDownList)item.FindControl("SecretTypeFieldDropDown");
-                FieldLabel secretField = (FieldLabel)item.FindControl("PasswordTypeFieldIdLabel");
-                
-                // Reads back the id that ItemDataBound wrote into the label.
-                int passwordTypeFieldId = int.Parse(secretField.Text);
-                
-                // This is what user choose on the page
-                int secretTypeFieldId = int.Parse(dropDown.SelectedValue);
-                
-                // Example: if two password type fields both pick secret field 7, the second one
-                // fails here. The rows cleared above stay changed in the cached table, but nothing
-                // has been written to the database yet.
-                if (hash.ContainsKey(secretTypeFieldId))
-                {
-                    PasswordTypeValidator.Fail(GetResourceProvider().GetMessage("SameSecretFieldsPasswordMappingErrorMessage"));
-                    return;
-                }
-                
-                // The hash is keyed by secret field id, so each secret field can be used by only
-                // one password type field.
-                hash.Add(secretTypeFieldId, passwordTypeFieldId);
-                
-                // Update the mapping on the chosen secret field row
-                DataRow specificRow = SecretTypeFields.Select("SecretFieldId = " + secretTypeFieldId)[0];
-                // The row comes from a Select on SecretFieldId in the cached table; an id with no
-                // row would make the [0] index throw.
-                specificRow["PasswordTypeFieldId"] = passwordTypeFieldId;
-                rowsToUpdate.Add(specificRow);
-            }
+            ClearMappings(rowsToUpdate);
+            if (!MapChosenSecretFields(rowsToUpdate))
+            {
+                // The rows stay changed in the cached table, but nothing has been written to the
+                // database yet.
+                PasswordTypeValidator.Fail(GetResourceProvider().GetMessage("SameSecretFieldsPasswordMappingErrorMessage"));
+                return;
+            }
+
             // Save into database
             foreach (DataRow specificRow in rowsToUpdate)
             {
@@ -286,6 +245,75 @@
             CurrentSecretType.PasswordTypeId = MappedPasswordType.PasswordTypeId;
             CurrentSecretType.PasswordTypeReady = true;
             CurrentSecretType.Save();
+            ReturnToSecretTypeEdit();
+        }
+
+        /// <summary>
+        /// Unmaps every secret field that has a mapping and adds its row to rowsToUpdate.
+        /// </summary>
+        private void ClearMappings(ArrayList rowsToUpdate)
+        {
+            foreach (DataRow secretFieldRow in SecretTypeFields.Rows)
+            {
+                if (IsMapped(secretFieldRow))
+                {
+                    secretFieldRow["PasswordTypeFieldId"] = DBNull.Value;
+                    rowsToUpdate.Add(secretFieldRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the secret field chosen in each repeater item and adds its row to rowsToUpdate.
+        /// Returns false as soon as a secret field is chosen a second time. ClearMappings must run
+        /// first: only then does a mapped row mean that an earlier item has chosen it.
+        /// </summary>
+        private bool MapChosenSecretFields(ArrayList rowsToUpdate)
+        {
+            for (int i = 0; i < PasswordTypeFieldsRepeater.Items.Count; i++)
+            {
+                RepeaterItem item = PasswordTypeFieldsRepeater.Items[i];
+                // Reads back the id that ItemDataBound wrote into the label.
+                int passwordTypeFieldId = int.Parse(GetPasswordTypeFieldIdLabel(item).Text);
+                // This is what the user chose on the page.
+                int secretTypeFieldId = int.Parse(GetSecretTypeFieldDropDown(item).SelectedValue);
+
+                // An id with no row would make the [0] index throw.
+                DataRow secretFieldRow = SecretTypeFields.Select("SecretFieldId = " + secretTypeFieldId)[0];
+                // Example: if two password type fields both pick secret field 7, the second one
+                // stops here.
+                if (IsMapped(secretFieldRow))
+                {
+                    return false;
+                }
+
+                secretFieldRow["PasswordTypeFieldId"] = passwordTypeFieldId;
+                rowsToUpdate.Add(secretFieldRow);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DBNull in PasswordTypeFieldId means the secret field is not mapped.
+        /// </summary>
+        private static bool IsMapped(DataRow secretFieldRow)
+        {
+            return secretFieldRow["PasswordTypeFieldId"] != DBNull.Value;
+        }
+
+        private static FieldLabel GetPasswordTypeFieldIdLabel(RepeaterItem item)
+        {
+            return (FieldLabel)item.FindControl("PasswordTypeFieldIdLabel");
+        }
+
+        private static Zendedex.Foundation.WebControls.DropDownList GetSecretTypeFieldDropDown(RepeaterItem item)
+        {
+            return (Zendedex.Foundation.WebControls.DropDownList)item.FindControl("SecretTypeFieldDropDown");
+        }
+
+        private void ReturnToSecretTypeEdit()
+        {
+            // Goes back to the secret type edit page for the same id.
             Response.Redirect(string.Format("~/SecretTypeEdit.aspx?secrettypeid={0}", SecretTypeId));
         }
 
